The grind progress bar in the top panel jumps straight to its new value whenever the grind data changes, so a small gain made during play is easy to miss. When progress grows within the level already on display, the bar should fill smoothly from where it stands to the new amount in under half a second. The first draw, a different level, a switch to another kind of grind and any drop in progress should still show at once, so the bar never sweeps between unrelated values. Destroying the panel mid-fill must leave nothing running.

Today the redraw writes the level text and then assigns grindProgress directly to _grindProgress.fillAmount. That assignment is the whole cause of the jump: the bar holds one value in one frame and the next value in the following one, with nothing to draw the eye. A gain of a few percent is the normal result of play, and it is exactly the change a player is least likely to notice when it happens instantly.

The natural tool is the tween library the panel already depends on for its fades, where FADE_DURATION sets the timing. DOFillAmount tweens an Image's fill and starts from whatever the fill is at that moment, so I don't need to remember the old progress. I give the bar its own duration of 0.4 seconds rather than borrowing FADE_DURATION, because that constant is documented as half of a view change and retuning the fade should not alter the bar.

Tweening on every redraw would be simpler, but it would be misleading. If the bar stands at 0.9 on level "3" and the player reaches level "4" with 0.1, a plain tween runs backwards through most of the bar, which looks like a loss. The same goes for a change of grind type, where the two amounts have nothing to do with each other. So I keep the last drawn type and level text and animate only when both match. I considered filling to the end and restarting from zero on a level change, but a changed level text doesn't say whether the level went up or was reset, so showing the new level immediately is the honest choice.

Two examples show the difference. With the same grind type, level "3" and a bar at 0.25, a redraw with 0.5 puts the bar at 0.5 at once today; under the new rule it leaves 0.25 and arrives at 0.5 after 0.4 seconds. With the bar at 0.9 on level "3" and a redraw for level "4" at 0.1, the bar is set to 0.1 immediately, both now and afterwards.

The remembered type is nullable, so the first draw matches nothing and sets the fill directly, whatever fill the image starts with. I also require the new amount to be greater than the current fill. That sends drops down the direct path, and it covers an amount that isn't a number: every such comparison is false, so the value is assigned as it is today, and the next valid amount is assigned directly too instead of being tweened from a start that could never produce a usable fill.

Redraws can arrive while a fill is still running, so any running tween on the image is killed before either path. Without that, an older tween would keep writing over a value just set directly. If a redraw repeats the same target halfway through, the bar continues from its present position with a fresh 0.4 seconds; it ends in the same place, so I don't track the target separately.

The tween lives in the library and not in the component, so it can outlast the panel. OnDestroy therefore has to kill it, and I put that right after the button listeners are removed. That code already dereferences serialized references without a null check, so the image is treated the same way. The dashboard tests create a TopPanel on a bare GameObject, and nothing about how the component is added changes for them.

One thing a caller could notice is that the fill no longer equals the new progress immediately after a gain within a level, so any code that reads it in the same frame has to be checked. A test should pin down that the first draw is immediate, that a gain on the same level starts at the old fill and finishes on the new one, that a changed level, a changed type and a drop each apply at once even during a running fill, and that no tween on the image survives destruction.

@@ -16,6 +16,17 @@
     /// Used for each half of a view change, so a full fade-out and fade-in takes 0.5 seconds.
     /// </summary>
     private const float FADE_DURATION = 0.25f;
+
+    /// <summary>
+    /// Time the grind bar takes to fill up to a higher amount within the same level.
+    /// </summary>
+    private const float GRIND_FILL_DURATION = 0.4f;
+
+    /// <summary>
+    /// Grind type and level text the bar was last drawn for; no type until the first draw.
+    /// </summary>
+    private GrindType? _shownGrindType;
+    private string _shownGrindLevel;
 
     [SerializeField]
     private SpriteFromUrlDownloader _avatarImageDownloader;
@@ -182,6 +193,9 @@
         _goldShopSmallButton.onClick.RemoveListener(OpenGoldShop);
         _shopBigButton.onClick.RemoveListener(OpenGamechipsShop);
         _settingsButton.onClick.RemoveListener(OnSettingsClick);
+
+        // A fill still running would otherwise go on writing to the destroyed image.
+        _grindProgress.DOKill();
 		
         if (Singleton<ViewsManager>.Instance != null)
         {
@@ -307,7 +321,7 @@
             }
 
             _grindLevel.text = grindLevel;
-            _grindProgress.fillAmount = grindProgress;
+            ShowGrindProgress(grindType, grindLevel, grindProgress);
             // The prize badge and its counter serve whichever grind type is active, not only VIP.
             bool isActive = prizes > 0;
             _vipPanel.gameObject.SetActive(isActive);
@@ -318,6 +332,29 @@
         catch (System.Exception ex)
         {
             Debug.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar smoothly when progress grows within the level already shown. The first draw,
+    /// another grind type, another level or a drop in progress is set at once, since a sweep
+    /// between unrelated amounts would look like a gain or loss that never happened.
+    /// </summary>
+    private void ShowGrindProgress(GrindType grindType, string grindLevel, float grindProgress)
+    {
+        bool isSameLevel = _shownGrindType == grindType && _shownGrindLevel == grindLevel;
+        _shownGrindType = grindType;
+        _shownGrindLevel = grindLevel;
+
+        // Stopped in both cases, because a running fill would overwrite a value set directly.
+        _grindProgress.DOKill();
+        if (isSameLevel && grindProgress > _grindProgress.fillAmount)
+        {
+            _grindProgress.DOFillAmount(grindProgress, GRIND_FILL_DURATION);
+        }
+        else
+        {
+            _grindProgress.fillAmount = grindProgress;
         }
     }
 
